When a device's clocks go back, one stretch of local time happens twice, but converting it to UTC only ever yields the standard-time pass. Footage from the first pass can't be addressed by local time. Callers should be able to tell when a local time is repeated and ask for its first occurrence; existing conversions must stay the same.

TimeGetUtc marks the incoming date as unspecified and hands it to TimeZoneInfo.ConvertTimeToUtc with the device's zone. For a local time that occurs twice, the framework does not complain: it assumes standard time. The summary says only that the result is UTC, so a caller has no hint that a choice has been made and no way to make the other one. For recorded video that matters, because the two passes are different footage an hour apart in most zones.

I want two small additions on the device itself, since it owns the zone. TimeIsRepeated answers whether a local time is ambiguous there, so a screen can decide whether to ask the user. A second TimeGetUtc taking a firstPass flag then picks the earlier instant. I prefer an overload to an optional parameter on the existing method, because that method probably implements the time conversion interface and its signature has to stay. Subtracting a fixed hour from the present result would be shorter, but not every zone shifts by an hour. Taking the largest offset from GetAmbiguousTimeOffsets gives the earliest UTC instant whatever the shift is.

Take a zone at UTC+1 with summer time at UTC+2, and 02:30 on 29 October 2023. Today TimeGetUtc gives 01:30 UTC, and the one-argument call still does. With firstPass true the offsets are one and two hours, so the result is 00:30 UTC. For 12:00 that day the time is not repeated, and both calls give 11:00 UTC.

With firstPass false, or for a time that is not repeated, the overload simply calls the existing method. A time skipped in spring therefore still raises the framework's ArgumentException. The result must also carry the UTC kind, which plain subtraction from an unspecified date would not give. Tests should pin both passes of a repeated time, an ordinary time with the flag set, and the kind of the result, using an explicit zone rather than the machine's. The existing summary should state the standard-time assumption as well.

@@ -52,6 +52,14 @@
         }
 
         /// <summary>
+        /// Whether a time of the device's time zone occurs twice because the clocks go back.
+        /// </summary>
+        public bool TimeIsRepeated(DateTime date)
+        {
+            return TimeZoneInfoObject.IsAmbiguousTime(DateTime.SpecifyKind(date, DateTimeKind.Unspecified));
+        }
+
+        /// <summary>
         /// The StringValue of the attribute named by key, or null when the device has none.
         /// </summary>
         public string DeviceAttributeGetString(DeviceAttributesEnum key)
@@ -71,11 +79,23 @@
         }
 
         /// <summary>
-        /// A time of the device's time zone as UTC.
+        /// A time of the device's time zone as UTC; a repeated time is taken as standard time.
         /// </summary>
         public DateTime TimeGetUtc(DateTime date)
         {
             return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), TimeZoneInfoObject);
         }
+
+        /// <summary>
+        /// A time of the device's time zone as UTC; firstPass picks the earlier instant of a repeated time.
+        /// </summary>
+        public DateTime TimeGetUtc(DateTime date, bool firstPass)
+        {
+            if (!firstPass || !TimeIsRepeated(date))
+                return TimeGetUtc(date);
+            var local = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            // The largest offset from UTC gives the earliest instant.
+            return DateTime.SpecifyKind(local - TimeZoneInfoObject.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+        }
     }
 }
